The contracts for failsafe print data mix reading with building. Code that only prints receives the engine, the libraries, their elements and the data access matrix through interfaces that also offer Init, AddElement, AddPart and AddDataAccess. A report that is supposed to reflect the last compile can therefore re-initialise or extend its own source by mistake, and the compiler accepts it. Reading code should be able to accept each of these four objects through a type without those operations. Existing interface names, member signatures and callers must keep working, and implementing classes should need no change.

IFailsafePrintDataEngine declares Init next to GeneralData, Runtimegroups and the other results. IDataAccessMatrix declares AddDataAccess next to DataAccesses, IFailsafeLibraryElement declares AddPart next to Parts, and IFailsafePrintDataLibrary declares AddElement next to UsedLibElements. In all four cases there is only one interface, so a consumer that wants the results has to accept the operations that produce them as well.

That matters because the consumers really are separate from the producer. The printing side obtains its engine from CreatePrintDataEngine, typed as IFailsafePrintDataEngine, while the calls to AddElement, AddPart and AddDataAccess that I know of sit in the compiler's own print data classes. This is a fault in the contract rather than in an algorithm: the types permit a call that makes no sense for a reader, and in a safety report a changed source is worse than a failed build.

Take a report routine that receives an IFailsafePrintDataLibrary whose UsedLibElements holds two elements. Today a stray library.AddElement(core) compiles, and afterwards the list probably holds three, so the report shows an element that the gathering step never added. If the routine takes IFailsafePrintDataLibraryContent instead, the same call is a compile error, because that interface has only Guid and UsedLibElements. The engine behaves the same way: engine.Init(otherTarget) compiles on IFailsafePrintDataEngine today and is still legal there, but it is rejected on a variable declared as IFailsafePrintDataContent.

I split each of the four into a base interface with the reading members and the existing interface on top, which inherits them and adds only its one building method. The existing names stay on the full contracts, because the factory, the general data and the implementing classes already use them. A caller that holds an IFailsafePrintDataEngine still finds GeneralData on it through inheritance, and an engine converts implicitly to the narrower type wherever a reader asks for it.

The obvious alternative is to narrow the existing members, for example by making DataAccesses an IReadOnlyList or by giving StandardDataAccessMatrix the reading type. C# requires an implementing member to match the interface's return type exactly, so either change would break the implementing classes. Putting a differently typed DataAccesses in the base interface and hiding it in the derived one fails for the same reason, since the class would then have to provide both. Moving the members with unchanged signatures avoids this: a public property that satisfies the interface today also satisfies the inherited declaration.

This leaves a limit that I want to state openly. DataAccesses, Parts and UsedLibElements are still of type List, so a reader can still call Add on the list itself, and GetCpuComMatrix still returns the CpuComMatrix class, which has public AddComData methods. The new types remove the building operations of the four interfaces; they do not make the data immutable. I say so in the comment on the matrix, where the existing text already points out that the list is mutable.

The nested types need a word as well. UsedLibElements remains a List of IFailsafeLibraryElement, so an element taken from it with var still offers AddPart. A reader can declare the loop variable as IFailsafeLibraryElementContent, or accept an IEnumerable of that type, because IEnumerable is covariant and the conversion from the list is implicit. The same holds for a List of IFailsafePrintDataLibrary passed as an IEnumerable of IFailsafePrintDataLibraryContent. A parameter typed as List of the content interface would not accept it, because List is invariant, so the comment on the library names the form that works.

There are two compatibility points to check. A class that implements one of the moved members explicitly, for instance as IDataAccessMatrix.DataAccesses, would have to name the base interface instead. The methods I know of are implemented as ordinary public members, so the properties are probably written the same way, but that still has to be confirmed by building. Code that reflects over typeof(IFailsafePrintDataEngine).GetProperties() would no longer see the inherited properties, because reflection on an interface returns only its own declarations. I do not expect such code, but a search is cheap. The assemblies that use these contracts should also be rebuilt together.

The comments have to move with the members. The remark about Init belongs on the engine, and the remark about AddElement and AddPart returning what they add belongs on the full element interface, while the reading types get a short statement of what they leave out. The file header also gains a sentence, so that someone writing a new consumer knows which of the two types to ask for.

Since this is purely a matter of types, the main check is that the compiler and printing projects build with no change to their sources. A small test can pin down the rest: each existing interface is assignable to its content interface, the content interfaces declare none of Init, AddElement, AddPart or AddDataAccess, and an access recorded through IDataAccessMatrix appears in DataAccesses when the same object is read as IDataAccessMatrixContent.

@@ -3,6 +3,9 @@
  * and the engine exposes general data, runtime groups, parameters, the global DB, the block table,
  * last-compile versions and two matrices. Libraries hold elements and elements hold parts, and
  * each level grows by an Add method taking an ICoreObject.
+ * The engine, the library, the library element and the data access matrix each extend a Content
+ * interface that has the results only. Code that just reads print data should ask for the Content
+ * interface; code that gathers it needs the full one.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -32,22 +35,34 @@
   }
 
   /// <summary>
-  /// DataAccesses is typed as a mutable List rather than a read-only view; the engine's
-  /// StandardDataAccessMatrix has this type.
+  /// The recorded accesses without the method that records them. DataAccesses is typed as a mutable
+  /// List rather than a read-only view, so a reader must leave the list itself unchanged.
   /// </summary>
-  public interface IDataAccessMatrix {
+  public interface IDataAccessMatrixContent {
+    List<IDataAccessDataset> DataAccesses { get; }
+  }
+
+  /// <summary>
+  /// Adds recording to the content; the engine's StandardDataAccessMatrix has this type.
+  /// </summary>
+  public interface IDataAccessMatrix : IDataAccessMatrixContent {
     void AddDataAccess(IDataAccessDataset dataAccessDataset);
-    List<IDataAccessDataset> DataAccesses { get; }
+  }
+
+  /// <summary>
+  /// A library element as a reader sees it: name, version and parts, without AddPart.
+  /// </summary>
+  public interface IFailsafeLibraryElementContent {
+    string ElementName { get; }
+    string UsedVersion { get; }
+    List<IFailsafeLibraryPart> Parts { get; }
   }
 
   /// <summary>
   /// IFailsafePrintDataLibrary.AddElement returns the element it adds, and AddPart returns the new
   /// part, so a caller can use it without searching Parts.
   /// </summary>
-  public interface IFailsafeLibraryElement {
-    string ElementName { get; }
-    string UsedVersion { get; }
-    List<IFailsafeLibraryPart> Parts { get; }
+  public interface IFailsafeLibraryElement : IFailsafeLibraryElementContent {
     IFailsafeLibraryPart AddPart(ICoreObject core);
   }
 
@@ -68,11 +83,10 @@
   }
 
   /// <summary>
-  /// Init returns a bool and takes a controller target, the same kind of input that the factory's
-  /// CreatePrintDataEngine takes.
+  /// The results of an engine as a reader sees them. Init is not part of this interface, so code
+  /// that only prints cannot point the engine at another controller target.
   /// </summary>
-  public interface IFailsafePrintDataEngine {
-    bool Init(ICoreObject controllerTarget);
+  public interface IFailsafePrintDataContent {
     IFailsafePrintDataGeneral GeneralData { get; }
     List<IFailsafePrintDataRuntimegroup> Runtimegroups { get; }
     List<IFailsafePrintDataParameter> PrintParameter { get; }
@@ -85,6 +99,14 @@
     CpuComMatrix GetCpuComMatrix();
     Dictionary<IFBlockExtension, List<int>> BlockRtgMap { get; }
     IDataAccessMatrix StandardDataAccessMatrix { get; }
+  }
+
+  /// <summary>
+  /// Init returns a bool and takes a controller target, the same kind of input that the factory's
+  /// CreatePrintDataEngine takes.
+  /// </summary>
+  public interface IFailsafePrintDataEngine : IFailsafePrintDataContent {
+    bool Init(ICoreObject controllerTarget);
   }
 
   /// <summary>
@@ -113,9 +135,19 @@
     string UsedCompileWorkflowAddIn { get; }
   }
 
-  public interface IFailsafePrintDataLibrary {
+  /// <summary>
+  /// A library as a reader sees it, without AddElement. A list of IFailsafePrintDataLibrary can be
+  /// passed where an IEnumerable of this interface is expected, but not where a List of it is.
+  /// </summary>
+  public interface IFailsafePrintDataLibraryContent {
     Guid Guid { get; }
     List<IFailsafeLibraryElement> UsedLibElements { get; }
+  }
+
+  /// <summary>
+  /// Adds the method that fills UsedLibElements while the print data is gathered.
+  /// </summary>
+  public interface IFailsafePrintDataLibrary : IFailsafePrintDataLibraryContent {
     IFailsafeLibraryElement AddElement(ICoreObject element);
   }
 
